When ticks are set to clear after printing, a successful print unticks every form in the lists, including ticked forms that were left out of the printout. The user then believes they were printed. Only forms that actually went into the printout should lose their ticks.

After a print that gives 0 with IsCheckOff set, OnPrintOut walks every row of every grid and unticks each usable copy cell. It never asks whether the row contributed anything to the document. A form only gets into the printout when its draw classes reach doc.DrawClassList.AddRange, and a ticked row can probably miss that point, most likely because its range selection is empty; a derived dialog overrides IsPrintHantei, so that decision also varies. Such a form loses its tick exactly as if it had been printed, and nothing on screen tells the user it is still outstanding.

Take two ticked forms, A and B, where only A's draw classes are appended. Under the present lines a successful print leaves both at false. With the new lines A goes to false and B stays true, so the list shows what is left to do. If both are appended, both are cleared as today. If the print is aborted, ret is -1 and neither is touched.

The place that knows a row is printed is the one that appends its draw classes, so I remember the row there and let the clearing loop skip any row that is not remembered. Repeating the tests in OnPrintOut would be the alternative, but it would have to follow the overridable decisions a second time and could drift from what was really put in the document. GetPrintOutDocument is protected, so I keep its signature and hold the rows in a private field instead of returning them. OnPrintOut empties that field before building the document, so rows from an earlier build do not count as printed now.

The clearing still covers only the copy columns, so colour ticks remain. A test should tick one form that prints and one that is skipped, and check that only the first is unticked after a return of 0. It should then print a second time with a different set of ticks, to pin down that the remembered rows start afresh, and also check that an abort clears nothing.

@@ -550,15 +550,22 @@
           // Draw classes are appended in tab order, then row order, which is the order they reach
           // the document.
           doc.DrawClassList.AddRange(pc.DrawClasses);
+          // Rows skipped above never get here, so OnPrintOut leaves their ticks in place.
+          this.printedRows.Add(row);
         }
       }
       return doc;
     }
+
+    /// <summary>文書に入れた帳票の行（印刷後にチェックを外す対象）</summary>
+    private ArrayList printedRows = new ArrayList();
 
     /// <summary>印刷する。0 正常、-1 中止、-2 印刷する対象がない。</summary>
     protected override int OnPrintOut()
     {
       int ret = -2;
+      // Rows remembered from an earlier build must not count as printed this time.
+      this.printedRows.Clear();
       // The document is built outside the try but disposed in finally on every return path,
       // including the early -2 return.
       HandDocument doc = GetPrintOutDocument();
@@ -577,7 +584,8 @@
         // An aborted print gives -1, which the base click handler treats as neither success nor
         // nothing-to-print.
         ret = doc.IsAbort ? -1 : 0;
-        // Ticks are cleared only after a successful print when IsCheckOff is set. Only usable copy
+        // Ticks are cleared only after a successful print when IsCheckOff is set, and only on rows
+        // that went into the document, so a form that was left out stays ticked. Only usable copy
         // cells are cleared, so colour ticks remain.
         if (ret == 0 && this.IsCheckOff)
         {
@@ -585,6 +593,10 @@
           {
             foreach (DataGridViewRow row in grid.Rows)
             {
+              if (!this.printedRows.Contains(row))
+              {
+                continue;
+              }
               foreach (int cellNo in new int[] { CELL_TEISHUTSU, CELL_NYURYOKU, CELL_HIKAE })
               {
                 if (IsUsable(row, cellNo))
